Loading a wideband absorbance line from XML is not all-or-nothing. The ear side is written onto the line before the points are parsed. If a point's Phase or YAdmittance text is malformed, the load throws, but the line has already taken the new ear side while keeping its old result.

Separately, a point that lacks a phase or admittance value in the middle of the list shifts every later value onto the wrong frequency. The next save then stores those shifted values.

A failed load should leave the line exactly as it was. Each phase and admittance value should stay with its own frequency or be dropped. The malformed-value error should say which point and value are at fault.

LoadFromXML already does part of this right. All the result values go into a fresh local WideBandAbsorbanceResultData, and that object is assigned to WBAResultData only after the point loop ends. The ear side is the exception: it is written straight into the earSide field before any point is read. The comment above the local says as much: if a point's text fails to parse, the old result stays but earSide has already changed. So a line that was Right and is reloaded from a Left element with a bad Phase ends up Left, with the Right measurement still attached.

Callers group and filter lines by EarSide and IsSelected, so a half-updated line lands under the wrong ear. The selected flag is set only at the very end, so it already survives a failed load; only earSide breaks atomicity.

The fix is to read the ear side into a local of type EarSide next to the other values. The field is assigned together with WBAResultData after the loop. Inside the class the property is also called EarSide, but a local declaration's type position only looks up types, so declaring the local with that type name is fine. EarSide.Undefined already resolves the same way today.

The second problem is alignment. The loop appends to the phase list whenever a point has a Phase child, and to the admittance list whenever it has a YAdmittance child. The lists carry no index, so position in the list is the only link back to a frequency. SaveToXML relies on that link: it writes Phase[i] into point i for every i below Phase.Count.

If an element has phases on points 0 and 2 but not on point 1, the list becomes two entries long. Point 2's phase then sits at index 1 and is written onto point 1 at the next save. The existing comment describes the list as holding one entry per point that has one, and that is exactly this misaligned shape.

SaveToXML itself only ever produces a leading run: points 0 through Count−1 get a value and the rest get none. So the shape that is consistent with the rest of the class is a leading run. My rule is that a value is kept only while every earlier point also had one. After the first point without a Phase, later phases are dropped instead of being shifted. Admittance is tracked separately, with its own flag.

I considered rejecting such an element outright. That would turn files that load today into exceptions. The code that loads lines probably just calls LoadFromXML per Measured element and would lose the whole test. Dropping only the values it cannot place is the smaller change in behaviour, and it never puts a number at a wrong frequency.

I also considered padding the gap with a placeholder such as NaN. That would invent a measurement and would later be written out as a real Phase child, so I reject it.

A value after the gap is still parsed, even though it is dropped. That keeps the current rule that any malformed Phase or YAdmittance text makes the load fail, so no file that throws today starts loading silently.

To keep the loop readable, the child lookup and parse move into a private static helper that returns a nullable double. It returns null when the child is missing and XmlConvert.ToDouble of the text otherwise. The helper also adds context to errors: it catches FormatException and throws a new FormatException whose message names the point's position, the child name and the offending text, with the original as inner exception.

The exception type stays the same, so any catch on FormatException keeps working. Only the message text differs. OverflowException, or anything else XmlConvert might throw, passes through untouched as it does today.

The loop keeps a running index for that message, plus one flag per column. When the helper returns null, the flag goes false. When it returns a value, the value is appended only if the flag is still true.

Two examples show the difference. Take an element with EarSide Left and three points, where point 1 has Phase text "abc". Today the line ends up Left with its old result and the exception carries only XmlConvert's message. With the new code the line keeps its previous ear side and result. The exception reads "XYData point 1 has an invalid Phase value 'abc'", with the original FormatException inside.

Now take points at 226, 500 and 1000 Hz with Phase 10 on the first and 30 on the third. Today the phase list is [10, 30], and a later save writes 30 onto the 500 Hz point. With the new rule the list is [10], and a save writes a phase only on the 226 Hz point. Elements written by SaveToXML never have such gaps, so they load exactly as before.

Several comments become false or incomplete and need rewriting: the file header, which says only the result object is swapped in at the end; the LoadFromXML summary; the comment about earSide having already changed; and the comment that describes the lists as one entry per point that has one. The comment in SaveToXML about leading runs stays true. I'll extend it to say that this is the shape LoadFromXML keeps, so a saved line reads back unchanged.

Tests should pin down three cases. First, a load that fails on a malformed Phase leaves EarSide and the WBAResultData reference unchanged, and its message names the point index. Second, an element with a gap in the Phase children yields a phase list holding only the leading run. Third, a line saved and loaded again keeps its point, phase and admittance counts, including the case of fewer phases than points.

@@ -2,8 +2,10 @@
  * Saves one ear's absorbance result to XML and reads it back, and keeps a flag that says whether
  * the line is selected. SaveToXML writes the line's values into the element it is given, then adds
  * a Measurement child with one XYData per point. LoadFromXML checks the element's name and its
- * XYDataOrigin marker, reads the same paths into a new result object and only then swaps it into
- * WBAResultData. Loading also selects the line again.
+ * XYDataOrigin marker, reads the same paths into a new result object and the ear side into a local,
+ * and only then swaps both into the line, so a load that throws leaves the line as it was. A
+ * point's phase and admittance are kept only while every earlier point has one, so each value
+ * stays at its own frequency. Loading also selects the line again.
  */
 using System;
 using System.Xml;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Reads a Measured element written by SaveToXML; an element of another kind throws. The raw
-        /// click data are not kept in the saved test.
+        /// click data are not kept in the saved test. The line changes only if the whole element
+        /// reads; a malformed Phase or YAdmittance throws FormatException naming the point and
+        /// leaves the ear side, the result and the selection untouched.
         /// </summary>
         public override void LoadFromXML(XmlElement element)
         {
@@ -70,13 +74,12 @@
                 throw new ArgumentException("element is not a wideband absorbance data line");
             }
 
-            // The values go into a local object and reach WBAResultData only at the end. If a
-            // point's text fails to parse, the old result stays, but earSide has already been
-            // changed.
+            // The values and the ear side go into locals and reach the line only at the end, so
+            // if a point's text fails to parse, both the old result and the old earSide stay.
             WideBandAbsorbanceResultData data = new WideBandAbsorbanceResultData();
             // A missing child falls back to the default given here: Undefined, 0, Unknown,
             // Ambient, NACondition or false.
-            earSide = XmlHelper.ReadValue(element, "EarSide", EarSide.Undefined);
+            EarSide loadedEarSide = XmlHelper.ReadValue(element, "EarSide", EarSide.Undefined);
             data.Pressure = XmlHelper.ReadValue(element, "Pressure", 0.0);
             data.MeasuredClicks = XmlHelper.ReadValue(element, "MeasuredClicks", 0);
             data.RejectedClicks = XmlHelper.ReadValue(element, "RejectedClicks", 0);
@@ -95,25 +98,37 @@
             data.SmallTubeDiameter = XmlHelper.ReadValue(element, "Probe/SmallTubeDiameter", 0f);
             data.LargeTubeDiameter = XmlHelper.ReadValue(element, "Probe/LargeTubeDiameter", 0f);
 
-            // Phase and YAdmittance are appended only for the points that have them. Each of those
-            // lists then holds one entry per such point and can be shorter than the point list.
+            // A point's phase and admittance are kept only while every earlier point has one, so
+            // each list stays a leading run that lines up index by index with the point list and
+            // can be shorter than it. A value after the first gap is still parsed, so malformed
+            // text throws as before, but it is dropped rather than shifted onto an earlier point.
+            int index = 0;
+            bool phaseRun = true;
+            bool admittanceRun = true;
             foreach (XmlElement point in XmlHelper.SelectNodes(element, "Measurement/XYData"))
             {
                 data.AddXYPoint(new XYPoint(XmlHelper.ReadValue(point, "X", 0.0), XmlHelper.ReadValue(point, "Y", 0.0)));
-                XmlElement phase = XmlHelper.SelectSingleNode(point, "Phase");
-                if (phase != null)
-                {
-                    // XmlConvert parses culture-invariant text, which matches what
-                    // XmlConvert.ToString writes in SaveToXML; malformed text throws
-                    // FormatException.
-                    data.AddPhase(XmlConvert.ToDouble(phase.InnerText));
-                }
-                XmlElement admittance = XmlHelper.SelectSingleNode(point, "YAdmittance");
-                if (admittance != null)
-                {
-                    data.AddY(XmlConvert.ToDouble(admittance.InnerText));
-                }
-            }
+                double? phase = ReadOptionalDouble(point, "Phase", index);
+                if (phase == null)
+                {
+                    phaseRun = false;
+                }
+                else if (phaseRun)
+                {
+                    data.AddPhase(phase.Value);
+                }
+                double? admittance = ReadOptionalDouble(point, "YAdmittance", index);
+                if (admittance == null)
+                {
+                    admittanceRun = false;
+                }
+                else if (admittanceRun)
+                {
+                    data.AddY(admittance.Value);
+                }
+                index++;
+            }
+            earSide = loadedEarSide;
             WBAResultData = data;
             // Reloading always leaves the line selected, whatever its state was before.
             selected = true;
@@ -151,6 +166,7 @@
             XmlElement measurement = XmlHelper.AddElement(parent, "Measurement");
             // One XYData per point in DataList. Phase and admittance are written only for indexes
             // those lists reach; with 10 points and 8 phases, points 8 and 9 get no Phase child.
+            // That leading run is the shape LoadFromXML keeps, so a saved line reads back unchanged.
             for (int i = 0; i < data.DataList.Count; i++)
             {
                 XmlElement point = XmlHelper.AddElement(measurement, "XYData");
@@ -166,5 +182,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named child of one XYData point as a culture-invariant double, the form
+        /// XmlConvert.ToString writes in SaveToXML. Returns null when the point has no such child.
+        /// Malformed text throws FormatException that names the child, the point's position and
+        /// the text, with XmlConvert's exception as the inner exception.
+        /// </summary>
+        private static double? ReadOptionalDouble(XmlElement point, string name, int index)
+        {
+            XmlElement child = XmlHelper.SelectSingleNode(point, name);
+            if (child == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToDouble(child.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("XYData point {0} has an invalid {1} value '{2}'", index, name, child.InnerText), ex);
+            }
+        }
     }
 }
